A room character's tweet is picked purely at random from only four lines for ordinary days and four for holidays. The same character can therefore say the same thing twice or more in a row, while other lines stay unheard for a long time. A character should go through every line of the current day's set, in random order, before any comes round again, and should never say one line twice running, even when a new round begins. Each character keeps its own progress until the game is closed. Moving between ordinary days and holidays starts a fresh round.

CalcTweetText asks the schedule data whether today is a holiday and then makes one independent Random.Range call, over 22000 to 22003 on holidays and 21000 to 21003 otherwise. Nothing about the previous pick is kept. With four equally likely lines, each tweet has a one in four chance of repeating the one before it, and a player who watches one character for a while hears that quickly. The opposite effect is just as real: a line can go missing for many tweets in a row.

The cure is to draw without replacement. I want a small bag per character that holds the talk numbers not yet shown in this round, takes one at random, and refills when it is empty. Simply rerolling when the new number equals the last one would stop direct repeats, but it would still allow two lines to alternate while the other two stay unheard. The wish is that the whole set gets shown, so the bag is the better fit and costs hardly more code.

A plain bag has one gap, at the seam between rounds. If 21003 comes out last and the bag is refilled with all four, 21003 could come out first again. So the refill puts the line shown last into the final slot, and the draw leaves that slot out when it holds that line. The other three stay equally likely, which a "take the next one instead" rule would not give. The exclusion can only apply to the first draw after a refill, because afterwards the last line has already left the bag, so the range never drops to zero.

The next question is where the bag lives. The room character object holds a RoomCharaActTweet and calls RequestTweetMode on it, but it also creates that object, and whether it does so once or for every tweet still has to be checked. If it were every tweet, a bag in an instance field would be empty each time and the change would do nothing. A static dictionary avoids depending on that, and it also lets progress survive leaving the room and coming back, probably with new objects.

For the key I use the named type, which the voice request already looks up from the CharaID through CharaListDB. It identifies whose voice speaks, which is what the player perceives as the character. Two room characters with the same named type would share one bag, which is harmless: each draw still gives a valid number from the right set. The key is stored as an int, so the dictionary compares plain integers, and the number of entries is bounded by the number of named types. Since the lookup is now needed in two places, it goes into a small GetNamedType helper, and the voice request uses it with the same expression and cast as before. The lookup now also runs for lines without a voice cue, which adds one table access per tweet.

Take an ordinary day as an example. Under the present code, four tweets could come out as 21002, 21002, 21000, 21002, and nothing rules that out. With the bag, the first draw sees all four numbers in order and a last line of minus one, so the range is four. If index 2 comes up, 21002 is shown, 21003 moves into its slot, and three numbers remain. If index 0 follows, 21000 is shown and the bag holds 21003 and 21001. Those two come next in either order, and the fourth draw has no choice left.

Suppose that round ends on 21003. The fifth draw refills, finds 21003 already in the final slot, and draws from 21000 to 21002 only. If the day turns into a holiday instead, the bag sees a different first number and refills from 22000. The last line minus 22000 gives minus 997, which is outside the set, so all four holiday lines are open. Ordinary lines left over from the interrupted round are dropped. Keeping a second bag for them would carry a half-finished round across days for little gain.

A tweet without a HUD must not consume a line, since the player never sees it. The draw already sits inside the check for GetUIHud, so this holds as long as it stays there. I put a comment at the call, because moving it out of that block used to be harmless and no longer is.

The talk numbers themselves do not change, so the GetParam call on TweetListDB receives only values it could already receive. The first number of each set and the set size become constants, since both the choice of set and the bag rely on them. Nothing is saved, so closing the game clears all progress.

A test should pin down the rules rather than a particular order. Any four draws from a fresh bag give four different numbers from 21000 to 21003, and over many rounds no number equals its predecessor. Switching the first number to 22000 halfway through a round gives four different holiday numbers next. Two different named types should not affect each other's rounds, and a new RoomCharaActTweet for the same character should continue the round rather than restart it.

@@ -1,8 +1,9 @@
 /*
  * Tweet action. It shows a random line in the character's HUD speech bubble and plays the line's
  * voice cue when it has one. The bubble closes once the 4.5 second timer has run out and no voice
- * is playing.
+ * is playing. Each character goes through all lines of the current set before one comes again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,22 +14,32 @@
 		private float		m_Timer;
 		private int m_VoiceReqID = -1;
 
+		private const int	NORMAL_TALK_TOP = 21000;
+		private const int	HOLIDAY_TALK_TOP = 22000;
+		private const int	TALK_NUM = 4;
+
+		// Keyed by named type and static, so that a round goes on when the act is created anew.
+		private static Dictionary<int, TalkBag>	ms_TalkBags = new Dictionary<int, TalkBag>();
+
 		public RoomCharaActTweet(){}
 
 		private int CalcTweetText(CharacterHandler phandle)
 		{
-			int	talkno = -1;
+			// Holidays use 22000 to 22003 and other days 21000 to 21003.
+			int	top = NORMAL_TALK_TOP;
 			if( ScheduleDataBase.GetScheduleHolyday().GetSecToHolydayType(ScheduleTimeUtil.GetSystemTimeSec()) != eHolidayType.NO_HOLIDAY )
 			{
-				// Integer Random.Range excludes the upper bound, so holidays pick 22000 to 22003
-				// and other days 21000 to 21003.
-				talkno = UnityEngine.Random.Range( 22000,22004 );
+				top = HOLIDAY_TALK_TOP;
 			}
-			else
+
+			int named = (int)GetNamedType(phandle);
+			TalkBag bag;
+			if( !ms_TalkBags.TryGetValue(named, out bag) )
 			{
-				talkno = UnityEngine.Random.Range( 21000,21004 );
+				bag = new TalkBag();
+				ms_TalkBags.Add(named, bag);
 			}
-			return talkno;
+			return bag.Draw(top);
 		}
 
 
@@ -42,6 +53,7 @@
 			pbase.SetFace(8);
 			if( pbase.GetUIHud() != null )
 			{
+				// Drawn only when there is a HUD, so a tweet without a bubble uses up no line.
 				int talkno = CalcTweetText(pbase.GetHandle());
 				TweetListDB_Param param = pbase.GetHandle().CharaResource.TweetListDB.GetParam(talkno);
 
@@ -49,7 +61,7 @@
 				// A cue name that is null or only one character long is treated as no voice.
 				if(param.m_VoiceCueName != null && param.m_VoiceCueName.Length>1)
 				{
-					m_VoiceReqID = GameSystem.Inst.VoiceCtrl.Request( (eCharaNamedType)GameSystem.Inst.DbMng.CharaListDB.GetParam(pbase.GetHandle().CharaID).m_NamedType, param.m_VoiceCueName, false );
+					m_VoiceReqID = GameSystem.Inst.VoiceCtrl.Request( GetNamedType(pbase.GetHandle()), param.m_VoiceCueName, false );
 				}
 				pbase.GetUIHud().GetCharaTweet().Open( param.m_Text );
 			}
@@ -86,5 +98,54 @@
 			}
 			return flg;
 		}
+
+		private static eCharaNamedType GetNamedType(CharacterHandler phandle)
+		{
+			return (eCharaNamedType)GameSystem.Inst.DbMng.CharaListDB.GetParam(phandle.CharaID).m_NamedType;
+		}
+
+		// The lines one character has not shown yet in the current round.
+		private class TalkBag
+		{
+			private int[]	m_TalkNo = new int[TALK_NUM];
+			private int		m_Num = 0;
+			private int		m_Top = -1;
+			private int		m_LastTalkNo = -1;
+
+			public int Draw( int top )
+			{
+				if( m_Num <= 0 || m_Top != top )
+				{
+					Fill( top );
+				}
+				// Right after a refill the line shown last can sit in the final slot; leave it out.
+				int range = m_Num;
+				if( m_TalkNo[m_Num-1] == m_LastTalkNo )
+				{
+					range--;
+				}
+				int index = UnityEngine.Random.Range( 0,range );
+				m_LastTalkNo = m_TalkNo[index];
+				m_Num--;
+				m_TalkNo[index] = m_TalkNo[m_Num];
+				return m_LastTalkNo;
+			}
+
+			private void Fill( int top )
+			{
+				m_Top = top;
+				m_Num = TALK_NUM;
+				for( int i = 0; i < TALK_NUM; i++ )
+				{
+					m_TalkNo[i] = top + i;
+				}
+				int last = m_LastTalkNo - top;
+				if( last >= 0 && last < TALK_NUM )
+				{
+					m_TalkNo[last] = m_TalkNo[TALK_NUM-1];
+					m_TalkNo[TALK_NUM-1] = m_LastTalkNo;
+				}
+			}
+		}
 	}
 }
